While a narrowing run or resource operation is still working, the PK10 two-number panel has already emptied its result list, yet its other controls treat that list as finished. Copying reports success with nothing useful on the clipboard, export and the menu entries work from an empty or half-filled list, and number search answers from it too. The pager also keeps the previous run's page range. Until the run ends, these actions should do nothing except show a short tip that work is in progress, and the pager should stand empty. Behaviour after a run stays as it is.

The weakness starts in mLoad. It clears NarrowResultList and sets NarrowResultListLength to 0 on the shared result before any new work has produced anything, and only page 0 on the pager hints that the panel is between two results. The list itself says nothing about that. An empty list during a run looks exactly like an empty list after a run that found nothing, and every handler that reads it has to guess which one it has.

The copy handler guesses wrong in the most visible way. It hands whatever the list holds to LotteryToSpiltGroup, puts the outcome on the clipboard and shows "拷贝成功". Suppose a run is busy and the list has zero rows. Under the present lines the user's clipboard is replaced by the text for zero rows and the tip claims success. Under the new lines m_ResultReady sees a live worker, shows "正在计算，请稍候再试" and returns false, so the handler leaves before it touches the clipboard.

The other readers share the fault with different consequences. Export passes the same list to SaveTextFile, so the user can save a file of nothing. The menu entry with tag 5 is worse, because it copies what the results leave over: with an emptied list that is the full pool, which looks like a plausible answer. Tags 4 and 1 load the list as a match set, so an unfinished list would become an operand for a later operation. Number search probably walks the list row by row, and would then report a number as missing merely because the run has not reached it, or trip over a list that changes underneath it.

I want one question answered in one place, so I add m_ResultReady, which asks whether thNarrowThreadR exists and is still alive. The obvious alternative is a boolean set in mLoad and cleared when the results are refreshed. That flag goes wrong whenever a worker ends without reaching the refresh, and the panel would then refuse to copy for good. The thread's own IsAlive cannot get stuck that way: a finished or aborted worker reads as not alive, and a panel that has never run anything has no thread at all and counts as ready.

Another choice would be to keep the old results in place until the new ones arrive. I decide against it because the clearing and the zero length are what the panel shows today at the start of a run, and the narrowing code probably expects to start from the emptied list. Disabling the buttons is also possible, but it would need a reliable moment to enable them again, which is the same problem as the flag.

The menu needs some care. Only tags 5, 4 and 1 do anything, and the comment there says any other tag does nothing. If I asked m_ResultReady unconditionally, an unhandled entry would start showing a tip during a run. So the check is combined with those three tags, and because the tag test comes first, other tags never reach the call that shows the tip. In search the check sits ahead of the parsing, so the input box keeps what the user typed when the search is refused.

The pager needs a different treatment. At the start of a run mLoad sets SelectPage to 0 but does not touch MinDataPage or MaxDataPage there, so if the last result had three pages the range still offers page 3 on a list that has just been emptied. I set both to 0 before selecting page 0. The refresh at the end of the run then probably puts the proper range back, as it must already do after a run that finds nothing.

DP_DataPager_DataPageChangle cannot use m_ResultReady, because the refresh raises it while the worker is still blocked waiting for that refresh, and the first page of every result would stay blank. Its present guard asks the wrong question, though. With 2500 rows already in the list and page 0, list.Count >= 1 is true, the start index is 0 * 1000 - 1000 = -1000, and list[-1000] throws. With page >= 1 as the condition, page 0 gives an empty text box whatever the list holds. Page 3 of the same 2500 rows still starts at 2000, and page 1 of an empty list still yields no rows because the loop ends at once.

One narrow case remains. After the refresh finishes, the worker needs a moment to wake up and end, and a click in that moment would get the tip although the results are complete. That costs the user a second click and never gives wrong data, so I accept it. The public surface does not move: the new method is private, the handler signatures stay, and the parameterless construction that MainPanel relies on for panels of this name is not involved.

A test should hold a worker open and check that copy leaves the clipboard alone, that tags 5, 4 and 1 show only the tip, that an unknown tag stays silent, and that search preserves the typed text. Once the worker ends, each action should behave as before, including for an empty result. For the pager, page 0 with a non-empty list should give empty text instead of an exception, and page 3 of 2500 rows should give 500 rows.

@@ -72,7 +72,10 @@
             }
             ((NarrowResult)((NarrowTwoPK10)zalvaVia.App.NarrowTwoPK10Project).NarrowResult).NarrowResultList.Clear();
             ((NarrowResult)((NarrowTwoPK10)zalvaVia.App.NarrowTwoPK10Project).NarrowResult).NarrowResultListLength = 0;
-            // Page 0 marks an empty pager until m_ResourceNums recalculates the range.
+            // The previous run's page range no longer fits the emptied list, so the pager goes back
+            // to the empty range 0 to 0 on page 0 until m_ResourceNums recalculates it.
+            this.DP_DataPager.MinDataPage = 0;
+            this.DP_DataPager.MaxDataPage = 0;
             this.DP_DataPager.SelectPage = 0;
 
             // a selects the work: true runs a resource operation with o as its argument, false
@@ -161,9 +164,10 @@
             int page = (int)sender;
             List<string> lines = new List<string>();
             List<string[]> list = ((NarrowResult)((NarrowTwoPK10)zalvaVia.App.NarrowTwoPK10Project).NarrowResult).NarrowResultList;
-            // The Count check keeps the empty case, where the page is 0, from computing a start
-            // index of -1000.
-            if (list.Count >= 1)
+            // Page 0 means an empty pager, also while a worker has already filled the list, and
+            // would compute a start index of -1000. m_ResultReady does not fit here: the refresh
+            // raises this event while the worker is still blocked in Invoke.
+            if (page >= 1)
             {
                 // Page p starts at index p*1000-1000 and takes up to 1000 rows; page 3 of 2500
                 // rows covers indices 2000 to 2499 and stops at the list end.
@@ -177,6 +181,23 @@
         }
 
         /// <summary>
+        /// 结果是否可用，后台线程仍在运行时给出提示
+        /// </summary>
+        /// <returns>可用返回 true，仍在计算返回 false</returns>
+        private bool m_ResultReady()
+        {
+            // mLoad empties the shared list before the worker starts, so until that worker ends the
+            // list is empty or half filled and must not be taken for a result. A thread that has
+            // finished or was aborted is no longer alive and does not block anything.
+            if (this.thNarrowThreadR == null || !this.thNarrowThreadR.IsAlive)
+            {
+                return true;
+            }
+            Messages.ShowTip("正在计算，请稍候再试", this.TB_TabControl);
+            return false;
+        }
+
+        /// <summary>
         /// 复制结果
         /// </summary>
         /// <param name="sender"></param>
@@ -185,6 +206,10 @@
         {
             try
             {
+                if (!this.m_ResultReady())
+                {
+                    return;
+                }
                 // Copies the whole result list, not only the page on screen.
                 Clipboard.SetDataObject(PublicExtendedFun.LotteryToSpiltGroup(((NarrowResult)((NarrowTwoPK10)zalvaVia.App.NarrowTwoPK10Project).NarrowResult).NarrowResultList));
                 Messages.ShowTip("拷贝成功", this.TB_TabControl);
@@ -206,6 +231,13 @@
             {
                 // Only tags 5, 4 and 1 are handled; any other tag does nothing.
                 string tag = ((MenuItem)sender).Tag.ToString();
+                // All three read the shared list: during a run tag 5 would copy the full pool as
+                // what an emptied list leaves over, and tags 4 and 1 would load unfinished results
+                // as a match set.
+                if ((tag == "5" || tag == "4" || tag == "1") && !this.m_ResultReady())
+                {
+                    return;
+                }
                 if (tag == "5")
                 {
                     bool boluo = ((NarrowResult)((NarrowTwoPK10)zalvaVia.App.NarrowTwoPK10Project).NarrowResult).IsSengleNum;
@@ -245,6 +277,10 @@
         {
             try
             {
+                if (!this.m_ResultReady())
+                {
+                    return;
+                }
                 // Exports the whole result list; success shows no tip from this handler.
                 string b = PublicExtendedFun.LotteryToSpiltGroup(((NarrowResult)((NarrowTwoPK10)zalvaVia.App.NarrowTwoPK10Project).NarrowResult).NarrowResultList);
                 ((ICpApi)new CpApi()).SaveTextFile("开奖号码", b);
@@ -262,6 +298,11 @@
         /// <param name="e"></param>
         private void B_ResourceParsing_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before parsing so that a refused search leaves the typed input alone.
+            if (!this.m_ResultReady())
+            {
+                return;
+            }
             // Input is parsed against the PK10 base numbers; only the first parsed group is used,
             // and an empty parse gives an empty number.
             List<string[]> parsed = new CpApi().LotteryFormat(this.TB_MoneyNum.Text, true, PublicExtendedFun.GetBaseNumberString(EGameTypeGroup.PK10, 2));
